Uploading a file again under the same name currently deletes the stored copy before the new one is written, so a write that fails leaves nothing usable. A return workbook or e-invoice print page also stays in the data folder when the database step right after it fails. A failed request should leave the stored file as it was, or no file if there was none, and still report the same failure. File names, contents and replies stay as they are. A replaced file may keep its earlier creation date. The bill archive import stays unchanged.

Every upload handler does the same two things once it has a target name: if a file with that name exists it is deleted, and then the first posted file is saved straight to that name. EIGetPrint follows the same pattern with text, deleting the old page and then calling File.AppendAllText. In all five places the stored copy is gone before the first byte of its replacement reaches the disk.

The failure I have in mind is on the server's side. The handlers read Request.Files before they touch the folder, so a client that drops the connection probably fails there, with the old file intact. The writing itself can still go wrong: the disk fills up, the folder's rights allow a delete but not a create, or something is still holding the old name while the delete completes. In any of those cases the handler throws with the old file already lost, and possibly a truncated one in its place.

Take SaveSummaryPDF with formmo 3B, period 4 and extension .pdf. The name is GSTR3B_Summary_4.pdf. Say a good 200 KB summary is stored there and a new one is posted while only 50 KB of disk is free. Today the delete frees the old 200 KB, so that upload may just fit; but if the new file is 400 KB, SaveAs throws part-way, and what remains is at best a fragment called GSTR3B_Summary_4.pdf. With the new code the 400 KB goes to a random name beside it, the write throws, the partial file is discarded and the 200 KB summary is never touched.

That example also shows a cost. Both copies exist for a moment, so a replacement needs room for the new file without counting on the space of the old one. A new 200 KB file with 50 KB free may get through today and will fail afterwards. I accept that, because the failure is clean and the earlier document survives it, which is the whole point of the change.

The second half of the problem sits in ReturnExcel and EIGetPrint. The first saves the workbook and then calls InsertDocDetailGst; the second writes the page and then calls UpdatePrintFlag. If either call throws, the client sees a failed request while the folder already holds the new file. For a first upload that means a workbook with no registration behind it, and for a repeated one it means the contents have changed although the request reports failure.

So one routine should own the whole sequence: write to a temporary name, swap it in, run the step that belongs to the file, and only then let go of the previous copy. ReplaceStoredFile takes the target name, an action that writes to whatever path it is given, and an optional action to run after the swap. SavePostedFile is a thin layer over it for the four handlers that store Request.Files[0]. EIGetPrint calls ReplaceStoredFile directly because it writes text.

I considered simply dropping the delete, since SaveAs overwrites an existing file. That closes the gap between delete and create, but the old contents are still truncated as soon as writing begins, so a full disk does the same damage. Copying the old file aside first and copying it back on failure would work, but it moves the old bytes twice, and the copy back can fail for the very reason the save did. Renames inside one folder need next to no space.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I hand it a backup name so the previous file survives until the follow-up step has finished. I also ask it to ignore metadata errors, so that a problem merging access rights doesn't reject a good upload. One side effect is that the replacement takes on some attributes of the file it replaces, including the creation date, which is why the task mentions it.

The temporary and backup names come from Path.GetRandomFileName and sit in the target's own folder. The same folder keeps the renames on one volume. A random name stops two simultaneous uploads from writing into each other's temporary file, and at twelve characters it is shorter than the names built here, so it brings no new path length trouble. Should the process die in the middle, a stray file with such a name can remain, but the real name still holds a complete document or can be recovered from the stray.

On failure the order matters. If the new file had already been placed, it is discarded first. Then, if the backup exists and the target name is free, the backup is moved home. That second condition also covers File.Replace failing half-way, after it has renamed the old file but before the new one has taken over. Finally the temporary file is discarded and the original exception is rethrown with a bare throw. Cleanup errors are swallowed, so they never hide the real cause, in the same empty-catch manner as the extraction folder cleanup. The exception type is what it would have been, though a write error's message may now mention the temporary path.

There are limits. If a reader has the newly placed workbook open without sharing when the registration fails, the discard fails too; the new file stays and the previous one remains under its random name. Two uploads of the same name that overlap exactly around a failed registration could also undo each other. Both are narrow, and locking across requests would be out of proportion here.

In EIGetBill I pass no follow-up step. The archive is unpacked and imported after it is saved, and an archive whose import fails is worth keeping to look at. An import may also be partly done by then, so putting the old archive back would suggest an undo that has not happened. Only the save of the archive itself becomes safe; everything after it is as before.

File.WriteAllText takes the place of File.AppendAllText for the print page. The target is always a fresh temporary file, so there is nothing to append to, and both use UTF-8 without a byte order mark by default, so the page's bytes are the same. For an IRN of ABC the result is still ABC.htm in the same folder. If UpdatePrintFlag throws on a first print, ABC.htm is now removed again; on a reprint the earlier ABC.htm returns. One thing still to check on deployment is that the account may rename files in these folders even on a first upload. It probably may, since replacing a file already needs delete rights.

Tests should run against a real temporary folder. A write action that emits a few bytes and then throws must leave the old contents byte for byte, no extra files, and the same exception. A follow-up that throws must restore the old contents when there was a file and leave the folder empty when there was not. The successful cases, first upload and replacement, must end with exactly one file holding the new contents, with the follow-up run once and able to find the new file under its final name.

@@ -3,8 +3,9 @@
  * JSON, and the other stores files posted by a client under the data folder for the current code
  * number and financial year. Each of the three login handlers reads one row from a repPartInfo
  * query and builds the JSON by hand. The four upload handlers take the first posted file, name it
- * from form, period and code number, delete any file already there under that name and save the
- * new one. The posted file in every upload handler, and the print page in EIGetPrint, is placed
+ * from form, period and code number, and swap it in for any file already there under that name.
+ * When the write fails, or the database step tied to the file does, the earlier file is kept.
+ * The posted file in every upload handler, and the print page in EIGetPrint, is placed
  * through FileInFolder, which resolves the path and throws when the name lands outside the target
  * folder.
  */
@@ -144,10 +145,9 @@
                 string extension = HttpContext.Current.Request.Form["Extension"].ToString().Trim();
                 string existName = "GSTR" + formNo + "_System_" + HandlerCommon.codeno + "_" + HandlerCommon.Finyear.ToString() + "_" + period.ToString() + extension;
                 string saveName = FileInFolder(pdatapath(HandlerCommon.codeno, HandlerCommon.Finyear.ToString()), existName);
-                // Any existing file of that name is deleted first, so a re-upload for the same
-                // form and period replaces it.
-                if (File.Exists(saveName)) { File.Delete(saveName); }
-                HttpContext.Current.Request.Files[0].SaveAs(saveName);
+                // A re-upload for the same form and period replaces the existing file, which
+                // stays in place until the new one is completely written.
+                SavePostedFile(saveName, null);
                 HandlerCommon.Resp.msg = "done";
             }
             else
@@ -170,8 +170,7 @@
                 string extension = HttpContext.Current.Request.Form["Extension"].ToString().Trim();
                 string existName = "GSTR" + formNo + "_Summary_" + period.ToString() + extension;
                 string saveName = FileInFolder(pdatapath(HandlerCommon.codeno, HandlerCommon.Finyear.ToString()), existName);
-                if (File.Exists(saveName)) { File.Delete(saveName); }
-                HttpContext.Current.Request.Files[0].SaveAs(saveName);
+                SavePostedFile(saveName, null);
                 HandlerCommon.Resp.msg = "done";
             }
             else
@@ -232,11 +231,14 @@
                 // same FN replace one another whatever period was posted.
                 string existName = _formName + "_Return_" + HandlerCommon.codeno + "_" + HandlerCommon.Finyear.ToString() + "_" + _period.ToString() + "_" + fileName + extension;
                 string saveName = FileInFolder(pdatapath(HandlerCommon.codeno, HandlerCommon.Finyear.ToString()), existName);
-                if (File.Exists(saveName)) { File.Delete(saveName); }
-                HttpContext.Current.Request.Files[0].SaveAs(saveName);
-                DMSFunction dmsFucn = new DMSFunction();
-                dmsFucn.InsertDocDetailGst(HandlerCommon.codeno, "4", HandlerCommon.Finyear.ToString(), "GST", existName, "", "N",
-                    chDocNo, _formName, _period);
+                // The workbook is kept only when it could also be registered. Otherwise the
+                // earlier workbook of that name, if any, is put back.
+                SavePostedFile(saveName, () =>
+                {
+                    DMSFunction dmsFucn = new DMSFunction();
+                    dmsFucn.InsertDocDetailGst(HandlerCommon.codeno, "4", HandlerCommon.Finyear.ToString(), "GST", existName, "", "N",
+                        chDocNo, _formName, _period);
+                });
                 HandlerCommon.Resp.msg = "done";
             }
             else
@@ -257,8 +259,8 @@
                 string extension = HttpContext.Current.Request.Form["Extension"].ToString().Trim();
                 string existName = "EIBillJson_" + HandlerCommon.codeno + "_" + HandlerCommon.Finyear.ToString() + extension;
                 string saveName = FileInFolder(pdatapath(HandlerCommon.codeno, HandlerCommon.Finyear.ToString()), existName);
-                if (File.Exists(saveName)) { File.Delete(saveName); }
-                HttpContext.Current.Request.Files[0].SaveAs(saveName);
+                // The archive stays once it is saved, even when the import below fails.
+                SavePostedFile(saveName, null);
                 string tempFolderPath = Path.Combine(pdatapath(HandlerCommon.codeno, HandlerCommon.Finyear.ToString()), "EIBillJson_" + HandlerCommon.codeno + "_" + HandlerCommon.Finyear.ToString());
                 // Files left by an earlier extraction are deleted so this archive's files are the
                 // ones imported. A file that cannot be deleted is skipped silently and stays in
@@ -329,12 +331,13 @@
                 Directory.CreateDirectory(temppath);
             }
             temppath = FileInFolder(temppath, HandlerCommon.nvc["IRN"].ToString() + ".htm");
-            // Deleting first makes AppendAllText write a fresh page instead of adding to an older
-            // page for the same IRN.
-            if (File.Exists(temppath)) File.Delete(temppath);
-            File.AppendAllText(temppath, saveData);
-            repEInvoice repGSTInv = new repEInvoice();
-            repGSTInv.UpdatePrintFlag(HandlerCommon.nvc["IRN"].ToString());
+            // An older page for the same IRN is replaced, and comes back if the print flag cannot
+            // be updated.
+            ReplaceStoredFile(temppath, path => File.WriteAllText(path, saveData), () =>
+            {
+                repEInvoice repGSTInv = new repEInvoice();
+                repGSTInv.UpdatePrintFlag(HandlerCommon.nvc["IRN"].ToString());
+            });
         }
         /// <summary>
         /// Returns folder combined with name, but only when the fully resolved path stays inside
@@ -361,5 +364,69 @@
             }
             return combined;
         }
+        /// <summary>
+        /// Stores the first posted file under saveName through ReplaceStoredFile. followUp may be
+        /// null when nothing else has to succeed for the file to be kept.
+        /// </summary>
+        private static void SavePostedFile(string saveName, Action followUp)
+        {
+            ReplaceStoredFile(saveName, path => HttpContext.Current.Request.Files[0].SaveAs(path), followUp);
+        }
+        /// <summary>
+        /// Lets write fill a temporary file beside saveName, swaps that file in under saveName and
+        /// then runs followUp. When any of these steps throws, the file stored before is put back,
+        /// or saveName is left absent if there was none, and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceStoredFile(string saveName, Action<string> write, Action followUp)
+        {
+            // Both names are in the target's own folder, so swapping is a rename on one volume.
+            string folder = Path.GetDirectoryName(saveName);
+            string newName = Path.Combine(folder, Path.GetRandomFileName());
+            string oldName = Path.Combine(folder, Path.GetRandomFileName());
+            bool placed = false;
+            try
+            {
+                write(newName);
+                // File.Replace needs an existing target, so a first upload is moved instead.
+                if (File.Exists(saveName))
+                {
+                    File.Replace(newName, saveName, oldName, true);
+                }
+                else
+                {
+                    File.Move(newName, saveName);
+                }
+                placed = true;
+                if (followUp != null) { followUp(); }
+            }
+            catch (Exception)
+            {
+                if (placed) { DiscardFile(saveName); }
+                // The old file is also under oldName when File.Replace itself stopped half-way.
+                if (File.Exists(oldName) && !File.Exists(saveName))
+                {
+                    try
+                    {
+                        File.Move(oldName, saveName);
+                    }
+                    catch (Exception) { }
+                }
+                DiscardFile(newName);
+                throw;
+            }
+            DiscardFile(oldName);
+        }
+        /// <summary>
+        /// Deletes path if it is there. A file that cannot be deleted is left behind silently, so
+        /// that clean-up never hides the outcome of the request.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
+        }
     }
 }
